The deduplication-key tests mostly show that repeated work collapses into one key. They say little about the opposite danger: two different jobs sharing a key, so that one of them is silently dropped. The week keys are checked only for two weeks inside one January, starting at midnight.

Please extend the tests to cover week ranges that cross month and year ends, week starts with a time of day, overlapping requests, the step over midnight, and different entities, days and kinds of message staying distinct. Every check made today must remain.

A deduplication key can go wrong in two directions. If it is too fine, the same work runs twice, which is wasteful but mostly harmless. If it is too coarse, two different jobs look like one and the second is probably discarded by the queue, which nobody notices until some capacity or availability is stale. The tests I have lean heavily towards the first direction, and I want the second covered just as deliberately.

For the capacity message, the present checks are one literal, `rc-sync:{A}:2026-01-13`, and one equality between 00:01 and 23:59 on 13 January. The literal is a good anchor for the format. The equality shows that the time of day does not matter within a day, but nothing sits on the far side of the next midnight, so the boundary is pinned from one side only.

For the availability message, the only non-empty list that is checked starts on 5 January 2026 and covers two weeks, giving keys for 2026-01-05 and 2026-01-12. Both dates lie in the same month and the start is exactly midnight. The other instance, `noWeeks`, does start at 18:00, but with its count unset it yields no keys, and with -1 it throws, so that time of day never reaches a key that a test looks at.

A concrete input shows what that leaves open. Suppose the week calculation rounded 18:00 to the nearest day instead of dropping the time. A start of 5 January 18:00 would then give a key for 2026-01-06. The present lines would still pass, because the midnight start is unaffected and the 18:00 start produces an empty list. With a one-week message starting at 18:00 and an expected key of `tgta-week:{B}:2026-01-05`, the same fault fails at once.

The second example is a range over the year end. Starting on 22 December 2025 for three weeks, the right dates are 2025-12-22, 2025-12-29 and 2026-01-05. Today no assertion involves such a range, so an error in carrying the month or the year has nothing to trip over. In the new theory those three dates are spelled out, and the full keys are compared in order.

I choose the other two ranges for February. From 23 February 2026, two weeks give 2026-02-23 and 2026-03-02, since that February has 28 days. From 28 February 2028, two weeks give 2028-02-28 and 2028-03-06, since that one has 29. All the starts are Mondays, like the existing 5 January, so the cases say nothing about what a start in the middle of a week should do. That is a separate question and I do not want to settle it by accident.

I write the expected dates as literal strings rather than computing them with `AddDays` in the test. The comment beside the existing week check says each key adds seven days to the start, so computing the expectation the same way would repeat the calculation under test and could agree with a mistake. The week count, on the other hand, can safely come from the length of the expected array, which keeps each row free of a second number that has to match.

Overlap deserves its own case because it is where collapsing and separating meet. Two requests for the same group, one from 5 January and one from 12 January, each two weeks long, have exactly one week in common. The intersection of their keys should be the single key for 2026-01-12. If the keys described the whole request instead of each week, the intersection would be empty; if they ignored the date, it would be the wrong size or content.

For keeping work apart, I gather seven keys: resource A on 12 and 13 January, resource B on 12 January, and two weeks each for groups A and B from 12 January. All seven must be distinct. Reusing the same ids and the same date across both kinds of message is intentional, because that is the case where only the prefix tells a capacity key from a week key. I do count distinct values rather than writing seven more literals, since the literals elsewhere already fix the format and this case is about separation.

The midnight step belongs next to the existing morning and evening comparison. The evening message at 23:59 on 13 January and one at 00:00 on 14 January are a minute apart but are different days, so their keys must differ. Together with the equality already there, this fixes the day boundary on both sides.

With this many messages being built, the object initialisers would drown the dates that matter. Two small private builders, one per message type, keep each case down to an id, a date and, for weeks, a count. I use them for the existing capacity and two-week messages as well, with the same values, so the file does not end up with two ways of building the same thing. `noWeeks` keeps its own initialiser, because its point is that the count is left unset, and a builder that demands a count would hide exactly that.

I consider putting everything into one large theory, but the cases ask different questions: an exact ordered list, an intersection, and a count of distinct keys. Forcing them into a shared shape would need flags and would make a failure harder to read. Separate tests with names that state the rule are clearer, and only the calendar ranges share a shape that suits a theory.

No production behaviour is asked for here, and the existing assertions all stay. I expect the new cases to hold, since the literals and the comment about seven-day steps point to a plain date format and date arithmetic, but that still has to be confirmed by running them. If one fails, it probably shows a real key fault and should not be loosened. The opening description and the remark on the two fixed ids also need a small update, so that they mention that keys must differ as well as collapse.

@@ -1,9 +1,9 @@
 /*
  * Tests the keys that queue messages carry and the routing of entry types to processors. Partition
  * keys group the messages that share an ordering entity. Deduplication keys collapse repeated work
- * for the same entity and day or week. GetProcessorEnums maps an entry type, plus an optional
- * source system, to the processors that handle it. Two fixed GUIDs let the expected keys be
- * written as literals.
+ * for the same entity and day or week, and stay different for another entity, day or week.
+ * GetProcessorEnums maps an entry type, plus an optional source system, to the processors that
+ * handle it. Two fixed GUIDs let the expected keys be written as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// A and B are fixed values, so the expected key strings can be spelled out and the
-        /// partition checks can tell the two ids apart.
+        /// partition and deduplication checks can tell the two ids apart.
         /// </summary>
         private static readonly Guid A = new Guid("0000000a-0000-0000-0000-000000000000");
         private static readonly Guid B = new Guid("0000000b-0000-0000-0000-000000000000");
@@ -28,20 +28,59 @@
         [Fact]
         public void D1_MessageKeys_PartitionAndDeduplicate()
         {
-            var capacity = new SynchronizeResourceCapacityMessage { ResourceId = A, Date = new DateTime(2026, 1, 13, 14, 0, 0) };
+            var capacity = Capacity(A, new DateTime(2026, 1, 13, 14, 0, 0));
             // The partition key is the resource id in its default string form.
             Assert.Equal(A.ToString(), capacity.GetPartitionKey());
             // The dedup key is a prefix, the resource id and the date as yyyy-MM-dd, with the time
             // of day dropped.
             Assert.Equal($"rc-sync:{A}:2026-01-13", capacity.GetDeduplicationKey());
 
-            var weeks = new SynchronizeTaskGroupTimeAvailabilityMessage { TaskGroupId = B, StartOfWeek = new DateTime(2026, 1, 5), NumberOfWeeks = 2 };
+            var weeks = Availability(B, new DateTime(2026, 1, 5), 2);
             // There is one key per week: each key adds seven days to StartOfWeek, so 2 weeks gives
             // the start week and the one after it.
             Assert.Equal(new[] { $"tgta-week:{B}:2026-01-05", $"tgta-week:{B}:2026-01-12" }, weeks.GetWeekDeduplicationKeys());
 
             // A rebooking is partitioned by the old task id, not the new one.
             Assert.Equal(A.ToString(), new PersonRebookedToAnotherCommonMeeting { OldTaskId = A, NewTaskId = B }.GetPartitionKey());
+        }
+
+        [Theory]
+        // The ranges cross the end of a year, of a 28-day February and of a 29-day February.
+        [InlineData(2025, 12, 22, new[] { "2025-12-22", "2025-12-29", "2026-01-05" })]
+        [InlineData(2026, 2, 23, new[] { "2026-02-23", "2026-03-02" })]
+        [InlineData(2028, 2, 28, new[] { "2028-02-28", "2028-03-06" })]
+        public void D1_WeekDeduplicationKeys_FollowTheCalendar(int year, int month, int day, string[] expectedDates)
+        {
+            var weeks = Availability(B, new DateTime(year, month, day), expectedDates.Length);
+            // The dates are literals, so the test does not repeat the week arithmetic it checks.
+            Assert.Equal(expectedDates.Select(date => $"tgta-week:{B}:{date}"), weeks.GetWeekDeduplicationKeys());
+        }
+
+        [Fact]
+        public void D1_WeekDeduplicationKeys_OverlappingRequestsShareOnlyTheCommonWeek()
+        {
+            var fromFifth = Availability(B, new DateTime(2026, 1, 5), 2);
+            var fromTwelfth = Availability(B, new DateTime(2026, 1, 12), 2);
+            // The week of 12 January is the only one that both requests cover.
+            Assert.Equal(new[] { $"tgta-week:{B}:2026-01-12" },
+                fromFifth.GetWeekDeduplicationKeys().Intersect(fromTwelfth.GetWeekDeduplicationKeys()));
+        }
+
+        [Fact]
+        public void D1_DeduplicationKeys_KeepDifferentWorkApart()
+        {
+            var day = new DateTime(2026, 1, 12);
+            var keys = new[]
+            {
+                Capacity(A, day).GetDeduplicationKey(),
+                Capacity(A, day.AddDays(1)).GetDeduplicationKey(),
+                Capacity(B, day).GetDeduplicationKey(),
+            }
+            .Concat(Availability(A, day, 2).GetWeekDeduplicationKeys())
+            .Concat(Availability(B, day, 2).GetWeekDeduplicationKeys());
+            // Three capacity keys and four week keys: the id, the date and the kind of message
+            // each have to make a difference.
+            Assert.Equal(7, keys.Distinct().Count());
         }
 
         [Fact]
@@ -79,10 +118,13 @@
         [Fact]
         public void D1_DeduplicationKeys_IgnoreTimeOfDayAndCountWeeks()
         {
-            var morning = new SynchronizeResourceCapacityMessage { ResourceId = A, Date = new DateTime(2026, 1, 13, 0, 1, 0) };
-            var evening = new SynchronizeResourceCapacityMessage { ResourceId = A, Date = new DateTime(2026, 1, 13, 23, 59, 0) };
+            var morning = Capacity(A, new DateTime(2026, 1, 13, 0, 1, 0));
+            var evening = Capacity(A, new DateTime(2026, 1, 13, 23, 59, 0));
             // A time just after midnight and one just before the next midnight give the same key.
             Assert.Equal(morning.GetDeduplicationKey(), evening.GetDeduplicationKey());
+            // One minute later it is another day, and the key changes.
+            var nextMidnight = Capacity(A, new DateTime(2026, 1, 14));
+            Assert.NotEqual(evening.GetDeduplicationKey(), nextMidnight.GetDeduplicationKey());
 
             var noWeeks = new SynchronizeTaskGroupTimeAvailabilityMessage { TaskGroupId = B, StartOfWeek = new DateTime(2026, 1, 5, 18, 0, 0) };
             // With the week count left unset no keys are produced, and a negative count throws
@@ -90,6 +132,10 @@
             Assert.Empty(noWeeks.GetWeekDeduplicationKeys());
             noWeeks.NumberOfWeeks = -1;
             Assert.Throws<ArgumentOutOfRangeException>(() => noWeeks.GetWeekDeduplicationKeys());
+
+            // A week that starts in the evening still gets the key of its own date.
+            var eveningStart = Availability(B, new DateTime(2026, 1, 5, 18, 0, 0), 1);
+            Assert.Equal(new[] { $"tgta-week:{B}:2026-01-05" }, eveningStart.GetWeekDeduplicationKeys());
         }
 
         [Fact]
@@ -117,5 +163,17 @@
             // No entry in the processor map may hold null.
             Assert.All(MessageQueueEntryTypeExtensions.MessageQueueEntryProcessorMap.Values, Assert.NotNull);
         }
+
+        /// <summary>
+        /// Builds the capacity message for one resource and point in time.
+        /// </summary>
+        private static SynchronizeResourceCapacityMessage Capacity(Guid resourceId, DateTime date) =>
+            new SynchronizeResourceCapacityMessage { ResourceId = resourceId, Date = date };
+
+        /// <summary>
+        /// Builds the availability message for one task group and a number of weeks.
+        /// </summary>
+        private static SynchronizeTaskGroupTimeAvailabilityMessage Availability(Guid taskGroupId, DateTime startOfWeek, int numberOfWeeks) =>
+            new SynchronizeTaskGroupTimeAvailabilityMessage { TaskGroupId = taskGroupId, StartOfWeek = startOfWeek, NumberOfWeeks = numberOfWeeks };
     }
 }
